A PLC node in the system tree gets its caption, such as "PLC1 (Port: 801)", once at creation and knows nothing about the state of its runtime. When the tree reports a state or a project, it overwrites the caption from outside: the port disappears, and the node can neither restore its first caption nor tell anyone what was reported. We want the node to hold the last reported state and project, make both readable, show them beside the port, and return to the plain caption when they no longer apply. New nodes must look as today, and code that writes the caption directly must keep working.

The constructor is the only place where the node decides what it is called. Its switch assigns a complete string to Text for each of the four runtimes, and name and port are fused in that literal. Nothing else is remembered: the fields are the net ID and the runtime, so as soon as somebody assigns Text again, the first caption is gone and the node has no means of producing it a second time.

That does happen in practice. PlcSystemsTreeView formats a caption of its own from RuntimeSystem and either a project name or a state, and writes it into node.Text. The result is something like "Runtime1 (State: Run)", which no longer carries the port. The port is exactly what somebody needs to tell apart the runtimes of one target when setting up a connection, so the caption loses useful information at the moment it gains some.

The second consequence is that the status lives only in the caption. A consumer holding a PlcNode can ask for its NetId and RuntimeSystem, but to learn the last reported state it would have to take the caption apart or read from the device again. The cause is the same in both cases: the node has no status of its own, so the caption is the only place to put one.

So I give the node that status. It keeps the fixed name and the port text as two separate strings, plus the last state and the project name, and one private method, UpdateLabel, composes Text from all four. SetStatus stores a report and rebuilds the caption, ClearStatus forgets it and rebuilds. LastState and ProjectName make the stored values readable. Every caption the node writes for itself then comes from one place.

A smaller option would be to store only the initial caption and offer a way to restore it. That brings the port back, but only by dropping the state, and consumers still have nothing to read. Another would be to append the status to whatever Text currently holds. With repeated reports that grows without end, or needs parsing to strip the previous status. Building from separate parts avoids both, since each rebuild starts from the port text and ignores the current caption.

I also consider taking the port number from the runtime's converted port instead of the literals. It would remove a duplicated number, but the caption would then depend on how that port value formats, which needs checking, and today's text has to stay exactly as it is. Keeping "Port: 801", "Port: 811", "Port: 821" and "Port: 831" as literals in the switch is the safer course, and the feature does not need more.

For an unreported status I use a nullable AdsState. Picking one of the enumeration's own values to mean "nothing known yet" would confuse a missing report with a real one, and a consumer could not tell them apart. With null the distinction is explicit, and UpdateLabel simply omits the state part. The project name follows the same rule: null means none, and SetStatus turns an empty string into null so that the caption never ends in an empty "Project: ". A name made only of blanks is shown as it comes, because I see no ground for judging project names here.

Take Runtime1 first. Under the present lines the constructor sets "PLC1 (Port: 801)". Under the new lines the switch stores "PLC1" and "Port: 801", no state and no project are present, and UpdateLabel produces "PLC1 (Port: 801)", character for character the same. The default branch still throws ErrorException with "Invalid Runtime Number", and it does so before any caption is built, so an unknown runtime gets no node, just as before.

Now take Runtime2 with a report of AdsState.Stop and the project "Demo". Today the node can only offer "PLC2 (Port: 811)" and has nowhere to put the report. With the new lines, SetStatus gives "PLC2 (Port: 811, State: Stop, Project: Demo)", LastState returns Stop and ProjectName returns "Demo". If the next report is Run with an empty name, the caption becomes "PLC2 (Port: 811, State: Run)", with nothing left over from the previous project. ClearStatus then leads back to "PLC2 (Port: 811)".

A project name can contain braces. UpdateLabel passes the name and the text gathered so far only as arguments to string.Format, never as the format itself, so a name like "A{0}" appears literally instead of throwing a FormatException. I keep CultureInfo.CurrentCulture because the tree view formats its captions the same way, and that is why System.Globalization has to be imported.

The two methods that change the status are internal, while the two properties are public. The constructor is internal too, so the code that creates nodes is already inside the assembly, and that is the code that learns about states. An outside consumer should be able to read what was reported but not invent a report. Assigning Text sends an update to the control, so these methods probably belong on the user interface thread, as any direct assignment to Text already does.

Direct writes to Text stay possible, and the tree view's present code goes on doing what it does. Such a write does not touch the stored status, and the next SetStatus or ClearStatus replaces it. I state that in the comment on SetStatus, because mixing the two ways would otherwise surprise someone. Moving the tree view over to SetStatus is a separate step; until then its captions keep their current form. The comment at the top of the file also needs attention, since it speaks of a fixed label per runtime, which is no longer the whole story.

A test should pin the four initial captions exactly and check that LastState and ProjectName are null on a new node. It should then report a state with and without a project, report twice in a row to prove that nothing accumulates, and clear to get the first caption back. A name with braces and an empty name deserve a case each, and so does a direct assignment to Text followed by a report. The exception for PlcRuntime.Unknown is worth keeping under test, because the switch is what I touch.

@@ -1,21 +1,33 @@
 /*
  * Shows one PLC runtime on a target as a tree node. The constructor stores the net ID and the
- * runtime, and sets a fixed label for each of the four runtimes. Address is rebuilt on each read
+ * runtime, and picks a fixed name and port text for each of the four runtimes. The label is built
+ * from these two and from the last status handed to the node; without a status it shows the name
+ * and the port only. Address is rebuilt on each read
  * from the stored net ID and the port derived from the runtime. Route and PlcTargetInfo read
  * through the parent, so the node must sit under a RouteNode before they are used.
  */
+using System.Globalization;
 using TwinCAT.Core;
 using TwinCAT.Ads;
 
 namespace TwinCAT.SystemService.UI
 {
 	/// <summary>
-	/// Implements a TreeNode representing a TwinCAT PLC.
+	/// Implements a TreeNode representing a TwinCAT PLC. The node keeps the last status reported
+	/// for its runtime and shows it in the label next to the port.
 	/// </summary>
 	public class PlcNode : PlcSystemsNode
 	{
 		AmsNetId _netId;
 		PlcRuntime _runtimeSystem;
+
+		// Fixed parts of the label, chosen once by the runtime.
+		string _plcName;
+		string _portText;
+
+		// Last reported status. Null means that nothing has been reported.
+		AdsState? _lastState;
+		string _projectName;
 
 		/// <summary>
 		/// Any runtime other than Runtime1 to Runtime4, such as PlcRuntime.Unknown, reaches the
@@ -29,24 +41,30 @@
 			switch (runtimeSystem)
 			{
 				case PlcRuntime.Runtime1:
-					Text = "PLC1 (Port: 801)";
+					_plcName = "PLC1";
+					_portText = "Port: 801";
 					break ;
 
                 case PlcRuntime.Runtime2:
-					Text = "PLC2 (Port: 811)";
+					_plcName = "PLC2";
+					_portText = "Port: 811";
 					break ;
 
                 case PlcRuntime.Runtime3:
-					Text = "PLC3 (Port: 821)";
+					_plcName = "PLC3";
+					_portText = "Port: 821";
 					break ;
 
                 case PlcRuntime.Runtime4:
-					Text = "PLC4 (Port: 831)";
+					_plcName = "PLC4";
+					_portText = "Port: 831";
 					break ;
 
 				default:
 					throw new ErrorException("Invalid Runtime Number");
 			}
+
+			UpdateLabel();
 		}
 	
 
@@ -69,6 +87,24 @@
 		}
 
 
+		/// <summary>
+		/// Gets the last reported state of the runtime, or null if none has been reported
+		/// </summary>
+		public AdsState? LastState
+		{
+			get { return _lastState; }
+		}
+
+
+		/// <summary>
+		/// Gets the last reported project name, or null if there is none
+		/// </summary>
+		public string ProjectName
+		{
+			get { return _projectName; }
+		}
+
+
         /// <summary>
         /// Gets the AMS port to access the runtime
         /// </summary>
@@ -80,6 +116,44 @@
         }
 
         
+        /// <summary>
+        /// Stores the status reported for the runtime and shows it in the label. An empty project
+        /// name counts as no project. A text assigned to the node directly is replaced.
+        /// </summary>
+        internal void SetStatus(AdsState state, string projectName)
+        {
+            _lastState = state;
+            _projectName = string.IsNullOrEmpty(projectName) ? null : projectName;
+            UpdateLabel();
+        }
+
+
+        /// <summary>
+        /// Forgets the reported status, so that the label shows the name and the port only.
+        /// </summary>
+        internal void ClearStatus()
+        {
+            _lastState = null;
+            _projectName = null;
+            UpdateLabel();
+        }
+
+
+        // Always starts from the fixed parts, so repeated reports do not pile up in the label.
+        void UpdateLabel()
+        {
+            string details = _portText;
+
+            if (_lastState.HasValue)
+                details = string.Format(CultureInfo.CurrentCulture, "{0}, State: {1}", details, _lastState.Value);
+
+            if (_projectName != null)
+                details = string.Format(CultureInfo.CurrentCulture, "{0}, Project: {1}", details, _projectName);
+
+            Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", _plcName, details);
+        }
+
+
 		#region overloads
 		
 		public override AmsAddress Address
